PhaseShift and FallingPuzzle both have a past layer, but every spawn point they define lies in the present one, so nothing can send a player straight into the past. Spawn points 2 and 3 in these two rooms should be the past counterparts of 0 and 1. Points 0 and 1 must stay exactly where they are, since existing exits arrive there.

Both rooms allocate five spawn slots and fill only the first two. PhaseShift sets (680, 349) and (163, 106), FallingPuzzle sets (446, 344) and (141, 98), and all four are present-layer coordinates. The past colliders are loaded with an offset of (0, 10000), so the past layer is the same room moved down by that amount. Slots 2, 3 and 4 keep the default Vector2 of (0, 0). A zoning field or script that wants a player to arrive in the past therefore has no index to pass: 2 or 3 just gives the origin of the present layer.

The free slots are the natural place for this. I could give the room methods a parameter that moves the existing points, but the blueprint switch calls them with no arguments, and one blueprint should serve arrivals in either layer. Adding the offset to the present points also beats typing four more literals, because a past point then follows its present one if somebody moves it. The rule is identical in both rooms, so I want one small private helper that takes the blueprint and the number of present points, and writes the past copies directly after them.

For PhaseShift, index 2 gives (0, 0) today and will give (680, 10349), while index 3 goes from (0, 0) to (163, 10106). For FallingPuzzle the same two indices become (446, 10344) and (141, 10098). Index 0 in PhaseShift is (680, 349) before and after, because the loop only reads the present entries and writes beyond them. With a count of 2 it writes slots 2 and 3, which fit in the array of five, and slot 4 stays at (0, 0).

The order of calls matters a little: the helper has to run after slots 0 and 1 are assigned, otherwise it would copy zeros plus the offset. It also relies on the array having room for twice the count. Both callers meet that, and I would rather state the requirement in the helper's comment than resize the array quietly. Two things still have to be checked in the game. One is that the past colliders leave those four positions walkable, which is probable given that the layers share a layout, but not certain. The other is that no code elsewhere treats a zero in slot 2 or 3 as meaning unset.

A test should build both blueprints and pin all five entries of the spawn array: the two present points at their current values, the next two equal to them plus (0, 10000), and the last still zero. That catches a wrong offset, a swapped order between the exits, and any accidental shift of the points that existing exits use. The method signatures stay as they are, so the blueprint switch needs no change.

@@ -121,6 +121,8 @@
             levelInfo.av2SpawnPoint = new Vector2[5];
             levelInfo.av2SpawnPoint[0] = new Vector2(680, 349);
             levelInfo.av2SpawnPoint[1] = new Vector2(163, 106);
+            // Spawns 2 and 3 are the past counterparts of 0 and 1: (680, 10349) and (163, 10106).
+            AddPuzzleCavePastSpawnPoints(levelInfo, 2);
 
             LoadCollidersFromFile("Bkg/Zone016_TimeTemple/PuzzleCave_PhaseShiftPresent.col", lxSC, Vector2.Zero, 0);
             // Both collider files go into the same lxSC list; the past set is offset by (0, 10000)
@@ -135,6 +137,25 @@
             levelInfo.lxDynamicLevelObjects = lxDynamicLevelObjects;
 
             return levelInfo;
+        }
+
+        /// <summary>
+        /// Gives a room with a past layer a past counterpart for each of its present spawn points.
+        /// The first iPresentSpawnPoints entries must already be set, and the array must have room
+        /// for twice that many. The copies follow the present points in the same order, so with two
+        /// present points, spawn 2 is the past version of spawn 0 and spawn 3 that of spawn 1.
+        /// </summary>
+        private static void AddPuzzleCavePastSpawnPoints(LevelBlueprint levelInfo, int iPresentSpawnPoints)
+        {
+            // Same offset as the past sprites and past colliders.
+            Vector2 v2PastOffset = new Vector2(0, 10000);
+
+            // Only entries after the present points are written, so existing exits keep arriving
+            // where they did.
+            for (int i = 0; i < iPresentSpawnPoints; i++)
+            {
+                levelInfo.av2SpawnPoint[iPresentSpawnPoints + i] = levelInfo.av2SpawnPoint[i] + v2PastOffset;
+            }
         }
 
         public static LevelBlueprint GetZone_TimeTown_PuzzleCave_FallingPuzzle()
@@ -170,6 +191,8 @@
             levelInfo.av2SpawnPoint = new Vector2[5];
             levelInfo.av2SpawnPoint[0] = new Vector2(446, 344);
             levelInfo.av2SpawnPoint[1] = new Vector2(141, 98);
+            // Spawns 2 and 3 are the past counterparts of 0 and 1: (446, 10344) and (141, 10098).
+            AddPuzzleCavePastSpawnPoints(levelInfo, 2);
 
             LoadCollidersFromFile("Bkg/Zone016_TimeTemple/PuzzleCave_RamlingPresent.col", lxSC, Vector2.Zero, 0);
             LoadCollidersFromFile("Bkg/Zone016_TimeTemple/PuzzleCave_RamlingPast.col", lxSC, new Vector2(0, 10000), 0);
